When two gacha requests of the same sort overlap, the callbacks get mixed up. If a second draw starts before the first has been answered, the first caller is never told its result, and the second caller receives both replies, including rows that belong to the other draw. Record uploads have the same problem: a later upload takes over the notification of an earlier one. Each caller should be notified for its own request only, whatever order the replies arrive in. A single request on its own must behave as it does today, and existing calls must keep working unchanged.

Both draw methods put the caller's callback into the one `_CallBack` field as soon as they are called, then start a coroutine that waits for the server. The field's own comment says it holds the callback for the most recent draw, that each Get call overwrites the one before, and that the matching OnComplete method reads it once the reply arrives. Nothing ties the stored callback to the request it came with, and the gap between writing and reading is a whole network round trip.

Take a gun draw with `gachaType` 2 and callback A, followed by a costume draw with `gachaType` 1 and callback B before the first reply is in. Today `_CallBack` is A, then B. When the gun reply arrives the handler finds B and gives it the gun rows; when the costume reply arrives it finds B again. A never runs. If the second draw passes no callback, the field is null by the time the first reply comes, and the first caller waits for something that never happens.

Uploads follow the same pattern with the inherited `rj` field. `GachaRecords` sets `rj = callBack` at the start, and the coroutine that stores the reply ends in a bare `CallBack()`, which takes no argument and so probably runs whatever `rj` holds then. Two uploads with callbacks A and B leave B in `rj`, so B is the one notified for both. The separate fields keep draws and uploads apart from each other, but not two draws or two uploads.

This matters because the class is used through a shared singleton instance, and the gacha controller both draws guns and uploads records through it. Whether its screens allow two draws in flight today still has to be checked, but the safety of this class should not rest on a button being disabled somewhere else.

The callback has to travel with its request, and the `callBack` parameter is already the right place for it. I hand `send` an anonymous delegate that captures the parameter, writes it to the shared field and calls the existing handler at once. For draws the field is then written and read in the same synchronous stretch, so no other draw can slip in between. In the example, the gun reply sets `_CallBack` to A and A gets the gun rows, then the costume reply sets it to B and B gets the costume rows. If the replies come back in the opposite order, each still finds its own callback.

I considered giving the handlers an extra callback parameter and dropping the fields. The handlers are public and `_CallBack` is protected, so that means either breaking signatures or keeping a second set of overloads only for compatibility. A queue of callbacks is worse, since it assumes replies arrive in the order of the requests. Refusing a second draw while one is pending would change what callers may do, and one failed request could block later ones. Setting the field just before its reader runs keeps every signature and fixes the pairing.

The early write to `_CallBack` in the two draw methods goes away, because it is the overwrite that causes the trouble and the reply now supplies the value. For `rj` I keep the early write: the field is inherited, and the base class may consult it while the request is running. The reply delegate sets it again, so the early value no longer decides who gets notified.

Uploads need one step more, because their handler is itself a coroutine. Restoring `rj` when the reply arrives is only good until the first pause, and another upload can start or be answered while rows are being written. So `OnCompleteGachaRecordsEx` copies `rj` into a local as its first act, and puts it back directly before `CallBack()`. `StartCoroutine` runs the body immediately up to its first yield, so the copy is taken before anything else can touch the field. The failure branch still calls `sendAppErrLog(methodName)` and does not reach the restored callback.

Null stays a legal callback. A draw made without one sets `_CallBack` to null when its own reply comes, so it can no longer pick up somebody else's, and an upload without one likewise restores null into `rj` before the notification. The request itself does not change: the same URL constants and the same form fields go out. What I leave alone is how two stored replies share a database transaction if their writes interleave; that is a separate question from who gets notified.

A test should replace the transport with something that releases replies on demand. It should start two draws with different callbacks, answer them in both orders, and check that each callback runs exactly once with its own list. A draw with a callback followed by one without should still notify the first. For uploads, the second call should be made while the first is part way through writing, since that is the case the local copy exists for. A lone draw and a lone upload should each notify once, as they do now.

@@ -17,21 +17,24 @@
     private const string URL_GACHA_RESULT = "gacha/get-gacha-result";
 
     /// <summary>
-    /// Holds the callback for the most recent draw request, so each Get call overwrites the one
-    /// before it; the matching OnComplete method reads it once the reply arrives.
+    /// Holds the callback of the draw whose reply is being handled. Each Get call keeps its own
+    /// callback until its reply arrives, and stores it here just before the matching OnComplete
+    /// method reads it, so a later draw cannot replace the callback of one still waiting.
     /// </summary>
     protected OnComplete _CallBack;
 
     /// <summary>
-    /// Posts `gachaType` to the draw endpoint, and names OnCompleteGunGachaResult as the handler
-    /// that `send` runs with the parsed reply list.
+    /// Posts `gachaType` to the draw endpoint. When `send` delivers the parsed reply list, this
+    /// request's callback is stored and OnCompleteGunGachaResult handles the list.
     /// </summary>
     public void GetGunGachaResult(int gachaType, OnComplete callBack = null)
     {
-        _CallBack = callBack;
         WWWForm form = new WWWForm();
         form.AddField("gachaType", gachaType);
-        StartCoroutine( send(URL_GACHA_RESULT, form, OnCompleteGunGachaResult));
+        StartCoroutine(send(URL_GACHA_RESULT, form, delegate(IList reply) {
+            _CallBack = callBack;
+            OnCompleteGunGachaResult(reply);
+        }));
     }
 
     public void OnCompleteGunGachaResult(IList iList)
@@ -55,10 +58,12 @@
     /// </summary>
     public void GetCostumeGachaResult(int gachaType, OnComplete callBack = null)
     {
-        _CallBack = callBack;
         WWWForm form = new WWWForm();
         form.AddField("gachaType", gachaType);
-        StartCoroutine(send(URL_GACHA_RESULT, form, OnCompleteCostumeGachaResult));
+        StartCoroutine(send(URL_GACHA_RESULT, form, delegate(IList reply) {
+            _CallBack = callBack;
+            OnCompleteCostumeGachaResult(reply);
+        }));
     }
 
     public void OnCompleteCostumeGachaResult(IList iList)
@@ -84,7 +89,8 @@
     public void GachaRecords(TGachaRecords[] records, OnCallBack callBack = null)
     {
         // The callback goes into the inherited `rj` field, not `_CallBack`, so draw and record
-        // requests keep their callbacks apart.
+        // requests keep their callbacks apart. A later upload overwrites it, so it is set again
+        // when this upload's reply arrives.
         rj = callBack;
 
         // A null array becomes an empty one, so the request still goes out, carrying the JSON
@@ -114,7 +120,12 @@
         WWWForm form = new WWWForm();
         form.AddField("gachaRecords", jsonString);
 
-        StartCoroutine(send(URL_GACHA_RECORDS,form,OnCompleteGachaRecords));
+        // Another upload may have started since, so this upload's callback is put back before its
+        // reply is handled.
+        StartCoroutine(send(URL_GACHA_RECORDS, form, delegate(IList reply) {
+            rj = callBack;
+            OnCompleteGachaRecords(reply);
+        }));
     }
 
     public void OnCompleteGachaRecords(IList list)
@@ -132,6 +143,10 @@
     /// <returns></returns>
     public IEnumerator OnCompleteGachaRecordsEx(IList iList, string methodName)
     {
+        // Taken before the first yield, while `rj` still belongs to this reply; another upload can
+        // replace the field while the rows below are being written.
+        OnCallBack callBack = rj;
+
         Debug.Log("OnCompleteLoginBonusUpdate");
 
         // Every table in the reply is written between this start and a single commit or rollback,
@@ -169,6 +184,8 @@
             sendAppErrLog(methodName);
         }
         else {
+            // Puts this upload's own callback back, so that CallBack notifies the right caller.
+            rj = callBack;
             CallBack();
         }
     }
